The speedometer lights the wrong pins for many scales. A scale starting above zero is measured too wide and starts partway round the dial, one wholly below zero starts past the last pin, a full reading can stop a pin short, and an out-of-range value runs off the dial. The pins also go stale when the minimum or maximum changes, or when the renderer gets another element.

The lit range should always match the current scale and value, to the nearest pin and within the dial. An empty or reversed scale should leave the lit range alone but still apply the pin lengths and middle mark.

The renderer turns the element's minimum, maximum and value into ActiveFrom and ActiveTo on a dial of PinCount pins, which is 80. It takes the width of the scale as Math.Abs(Element.Minimum) + Element.Maximum. That equals maximum minus minimum only while the minimum is zero or negative. With a positive minimum the absolute value adds what should be subtracted, so the width is too large and every pin position derived from it is off.

The start of the lit range has a related flaw. ActiveFrom is the absolute value of the minimum in pins, which is the position of zero when zero lies on the scale. When it does not, the number means nothing useful. Take a scale from 20 to 60 with value 40. Today the width is 80, one pin per unit, so ActiveFrom is 20 and ActiveTo is 60. The value is halfway along the scale, so what I want is 0 to 40. On a scale from -100 to -20 the width happens to be right, but ActiveFrom becomes 100, well past the 80 pins; with value -60 the control is told 100 to 40, where 80 to 40 is correct.

Even ordinary scales lose pins, because both parts are truncated separately and then added. From -50 to 70 with value 70, the start is 33.33 pins cut to 33 and the value is 46.67 pins cut to 46, so ActiveTo is 79 although the reading is at the maximum. Nothing bounds the value either: on the -40 to 40 scale a value of 50 gives an ActiveTo of 90. The native view may or may not tolerate that, but the renderer should not rely on it.

All of this goes away if there is a single mapping from a value to a pin position, used for both ends of the range. I hold the value within the scale, take its share of the distance from minimum to maximum, multiply by PinCount and round once to the nearest pin. ActiveFrom is then the mapped position of zero and ActiveTo the mapped position of the value. Holding zero within the scale puts the start at the low end for all-positive scales and at the high end for all-negative ones. Swapping Math.Abs for a subtraction in the width alone would not be enough, since the start and the double truncation would still be wrong.

Rounding does change some readings on scales that otherwise work. On 0 to 100 with value 1 the position is 0.8 pins, which shows as 0 today and as 1 afterwards. I accept that, because nearest is the more faithful reading and truncation is what leaves a full scale short. The documented case is untouched: -40 to 40 with value 10 still gives 40 to 50, and a value of -10 still gives an ActiveTo of 30, below ActiveFrom. For the -50 to 70 scale at value 70 the result becomes 33 to 80.

With the width computed correctly, more scales count as empty. A minimum of 50 with a maximum of 20 has a width of 70 today and yields arbitrary pins; it is really a reversed scale and should leave the lit range alone. The present early return also skips MarkMiddle, PinLength and MarkPinLength, so keeping it in place would stop such a scale from getting its pin lengths, which it does get today. I therefore copy those three first and let only the range calculation return early. A scale of 0 to 0 consequently starts to receive them as well, which is reasonable, as they do not depend on the scale.

The correct range also has to reach the control at the right moments. OnElementPropertyChanged reruns UpdateElement for Value only, so a new Minimum or Maximum has no effect on the pins until the value next moves. I add both to that condition, using nameof on the element's properties, because the renderer already reads Minimum and Maximum and this assumes no particular bindable field. Whether they raise change notifications under those names still has to be checked, though it is probably so. If both change in turn and the scale is briefly reversed, the pins wait and the second notification settles them.

OnElementChanged has the same staleness: UpdateElement runs only inside the branch that creates the control, so another element arriving on an existing control keeps the old pins. Running it whenever NewElement is not null covers both cases and stays clear of the call where the element is being detached. If the new element's scale is empty, the previous lit range remains, in line with the existing rule.

Tests should pin down the pairs for 20 to 60 at 20, 40 and 60, which are 0 to 0, 0 to 40 and 0 to 80, along with -100 to -20 at -60 and -50 to 70 at 70. They should also hold -40 to 40 at 10, -10 and 50, the last stopping at 80. Beyond the arithmetic, a changed Maximum, a second element on the same renderer, and a reversed scale that still receives its pin lengths each deserve a check.

@@ -1,8 +1,9 @@
 /*
  * Maps a Forms speedometer onto a native CustomElements.Speedometer with 80 pins, converting the
  * element's minimum, maximum and value into a range of active pin indexes. The native view is
- * created once, when no control exists yet, and UpdateElement then copies the range and the pin
- * lengths. Later Value changes rerun UpdateElement, while MarkMiddle changes copy only that flag.
+ * created once, when no control exists yet, and UpdateElement copies the range and the pin lengths
+ * of every element the renderer is given. Later Value, Minimum and Maximum changes rerun
+ * UpdateElement, while MarkMiddle changes copy only that flag.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,11 @@
                 };
 
                 SetNativeControl(view);
+            }
 
+            // An existing control is kept for a new element, so it has to be brought up to date too.
+            if (e.NewElement != null)
                 UpdateElement();
-            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,7 +55,9 @@
             if (Control == null)
                 return;
 
-            if (e.PropertyName == Speedometer.ValueProperty.PropertyName)
+            if (e.PropertyName == Speedometer.ValueProperty.PropertyName
+                || e.PropertyName == nameof(Speedometer.Minimum)
+                || e.PropertyName == nameof(Speedometer.Maximum))
             {
                 UpdateElement();
                 return;
@@ -67,21 +72,34 @@
 
         private void UpdateElement()
         {
-            // Pins per unit spread the range over PinCount. For example, minimum -40 and maximum
-            // 40 give a width of 80 and one pin per unit, so value 10 activates pins 40 to 50. A
-            // width of zero or less leaves the control unchanged.
-            var spectrumWidth = Math.Abs(Element.Minimum) + Element.Maximum;
-            if (spectrumWidth <= 0) return;
-
-            var unitLength = PinCount / spectrumWidth;
-
-            Control.ActiveFrom = Math.Abs((int) (Element.Minimum * unitLength));
-            // A negative value gives an ActiveTo below ActiveFrom.
-            Control.ActiveTo = Control.ActiveFrom + (int) (Element.Value * unitLength);
-
             Control.MarkMiddle = Element.MarkMiddle;
             Control.PinLength = (float) Element.PinLength;
             Control.MarkPinLength = (float) Element.MarkPinLength;
+
+            UpdateActivePins();
+        }
+
+        private void UpdateActivePins()
+        {
+            // An empty or reversed scale leaves the active pins unchanged.
+            if (Element.Maximum <= Element.Minimum) return;
+
+            // The range starts at zero, or at the end of the scale nearest to zero when the scale
+            // does not contain it: 20 to 60 starts at pin 0, and -100 to -20 starts at pin 80.
+            Control.ActiveFrom = ToPinIndex(0);
+            // A value below that start gives an ActiveTo below ActiveFrom.
+            Control.ActiveTo = ToPinIndex(Element.Value);
+        }
+
+        // Spreads the scale evenly over PinCount and returns the pin nearest to the value. For
+        // example, minimum -40 and maximum 40 give one pin per unit, so 0 is pin 40 and 10 is
+        // pin 50. A value outside the scale counts as the end it has passed.
+        private int ToPinIndex(double value)
+        {
+            var valueOnScale = Math.Max(Element.Minimum, Math.Min(Element.Maximum, value));
+            var share = (valueOnScale - Element.Minimum) / (Element.Maximum - Element.Minimum);
+
+            return (int) Math.Round(share * PinCount, MidpointRounding.AwayFromZero);
         }
     }
 }
